The rsb:throw tag can only throw unconditionally. As soon as execution reaches it, the exception is raised, and any attribute that would make it depend on a value is rejected as unknown. Script authors who want to raise an error only in some cases have to arrange that outside the tag.

Let rsb:throw accept an optional `when` attribute. The tag should throw if it evaluates to true and do nothing if it evaluates to false or to an empty value. Anything else should be a clear script error. Tags without `when` must behave exactly as they do today.

Today Execute has one outcome. It runs context.ExecuteDeferred, sets the position from node.ordinal, evaluates the code and the description into a LocatedScriptException, fills in the details and throws. The comment above the construction says so outright: the exception always leaves Execute. There is no way for the tag to be reached and decide that there is nothing to complain about.

The constructor closes the other door. It recognises code, names starting with desc or mes, and names starting with details, and everything else ends in the "Unknown attribute" exception. So a tag with code="E1", desc="Missing id" and when="false" does not even construct at present: it fails with code rsb:throw and the text "Unknown attribute when." That is also what makes this addition safe. No script that constructs today can carry an attribute called when, so giving the name a meaning takes nothing away from anybody.

I match when exactly, as code is matched, and not by prefix. The prefix matching for the description exists so that several spellings work, and the comment there explains that. A condition has no such history, and a loose match on it would turn a misspelled attribute into something that silently decides whether an error is raised. With the exact match, whenever="true" still ends up in the unknown attribute branch.

The attribute recognition is a staircase of nested if and else blocks, one level deeper for each attribute. Adding a fourth attribute in the same manner would bury the throw another level down. I would rather flatten it into a single else-if chain while I am adding the branch. The order of the tests stays code, description, details, and the names are compared in the same way, so each name that is accepted now lands in the same field. The new test sits after those three, and the unknown attribute exception keeps its text and remains the last resort.

For the value I want something strict and small. The attribute goes through FormatParser like the other three, so it can hold whatever expressions they can hold, and the result is evaluated against the context at execution time. I then read it with bool.TryParse, which ignores case and surrounding white space. That suits a formula engine, since a comparison may well come out as "True" and a hand-written value as "true". Evaluate probably returns a string, because its results go where the constructor elsewhere passes string literals, but that is worth confirming when compiling.

An empty result needs its own decision. I treat it as false, so that a condition that produces nothing raises nothing. The cost is that a condition referring to a value that does not exist may quietly switch the throw off, if the evaluation yields an empty string in that case. The alternative, an error for empty values, would force authors to supply a default everywhere, and an absent value reads more naturally as "does not apply". The rule is stated in the documentation comment so that it is not a surprise.

Any other text is a mistake in the script and should be reported as one. With when="maybe" the node constructs, and Execute throws a LocatedScriptException with code rsb:throw and the text "Attribute when must evaluate to true or false, not maybe." Guessing a truth value from arbitrary text, or counting every non-empty text as true, would make when="no" throw, which is the worst possible reading. The exception carries the node, just like the constructor's own complaints, so it should point to the same place in the script.

The position of the check inside Execute matters. ExecuteDeferred and SetPosition stay ahead of it and run whether or not the tag throws. Deferred work probably has to be finished before any attribute is evaluated, and the position should already be right if evaluating the condition fails. The check then comes before the code, description and details are evaluated. A throw that does not apply therefore evaluates none of them, which avoids failures in an error message that nobody is going to see.

A missing when is represented by the field staying null, not by a default format as for description and details. A default of "true" would work too, but null expresses "no condition given" directly and keeps existing tags clear of the parsing step altogether. The code attribute remains required even when a condition is present, because the check for it does not look at the condition. I think that is right: a tag that might throw needs a code, and finding out at construction beats finding out on the first day the condition holds.

Walking through the first example again: with code="E1", desc="Missing id" and when="false", the new constructor accepts the tag and Execute returns normally after setting the position. With when="True" it throws the exception with code E1 and description "Missing id". Without when, the helper answers true immediately and the same exception is built in the same order as now.

Callers need no change. KeywordFactory builds the handler with new ThrowRule(node), and that constructor signature stays. Execute keeps its signature as well. What is new for whoever calls it is that it can return normally, but only for a tag that carries the new attribute. I would still check that the surrounding execution carries on with the next node after a normal return, which it probably does for every other handler.

Tests should pin down the absent attribute, true and false in mixed case, white space only, and a value such as maybe together with its message. One more should use a false condition beside a description whose evaluation fails, and expect no exception, which fixes the evaluation order. Another should give when without code and expect the existing complaint about the missing code. Finally, one tag each with message, desc and details would guard the flattened attribute chain.

@@ -5,7 +5,10 @@
 
 namespace FormulaEngine
 {
-	/// <summary> implements the rsb:throw tag. </summary>
+	/// <summary>
+	/// Implements the rsb:throw tag. The optional when attribute makes the throw conditional:
+	/// the exception is then thrown only if the attribute evaluates to true.
+	/// </summary>
     internal sealed class ThrowRule : ElementHandlerBase
     {
         /// <summary>
@@ -21,6 +24,10 @@
 		/// </summary>
 		private FormatParser detailsFormat;
 		/// <summary>
+		/// Stores the condition for throwing, or null if the exception is always thrown.
+		/// </summary>
+		private FormatParser whenFormat;
+		/// <summary>
 		/// Stores the node for which the rsb:throw was constructed.
 		/// </summary>
 		private XmlNode node;
@@ -35,36 +42,32 @@
 				XmlAttribute2 attribute = (XmlAttribute2)cursor.NextItem();
 				string name = attribute.GetLocalName();
 				string value = attribute.GetValue();
-				bool isCode = (name.Equals("code"));
-				if (isCode)
+				if (name.Equals("code"))
 				{
 					this.codeFormat = new FormatParser(value, this.node);
 				}
-				else
+				else if (name.StartsWith("desc") || name.StartsWith("mes"))
 				{
 					// Prefix matching means "desc", "description" or "message" all set the
 					// description.
-					bool isDescription = (name.StartsWith("desc") || name.StartsWith("mes"));
-					if (isDescription)
-					{
-						this.descriptionFormat = new FormatParser(value, this.node);
-					}
-					else
-					{
-						bool isDetails = (name.StartsWith("details"));
-						if (isDetails)
-						{
-							this.detailsFormat = new FormatParser(value, this.node);
-						}
-						else
-						{
-							throw new LocatedScriptException("rsb:throw", "Unknown attribute " + name + ".", this.node);
-						}
-					}
+					this.descriptionFormat = new FormatParser(value, this.node);
+				}
+				else if (name.StartsWith("details"))
+				{
+					this.detailsFormat = new FormatParser(value, this.node);
+				}
+				else if (name.Equals("when"))
+				{
+					this.whenFormat = new FormatParser(value, this.node);
+				}
+				else
+				{
+					throw new LocatedScriptException("rsb:throw", "Unknown attribute " + name + ".", this.node);
 				}
 			}
 
 			// The code is required; description and details default to empty formats.
+			// A missing when stays null, which means that the node always throws.
 			bool codeMissing = (this.codeFormat == null);
 			
 			if (codeMissing)
@@ -87,7 +90,8 @@
 			}
 		}
 		
-		/// <summary> Executes the node.
+		/// <summary> Executes the node. Throws the described exception, or returns
+		/// normally if the when attribute is given and does not hold.
 		/// 
 		/// </summary>
 		/// <param name="context">The document context that stores all the script data.
@@ -96,10 +100,41 @@
 		{
 			context.ExecuteDeferred();
 			context.SetPosition(node.ordinal);
-			// The evaluated code and description build the exception, which always leaves Execute.
+			// The condition comes first, so a throw that does not apply evaluates nothing else.
+			if (!this.ShouldThrow(context))
+			{
+				return;
+			}
+
+			// The evaluated code and description build the exception, which leaves Execute.
 			LocatedScriptException error = new LocatedScriptException(this.codeFormat.Evaluate(context), this.descriptionFormat.Evaluate(context), node);
 			error.SetDetails(this.detailsFormat.Evaluate(context));
 			throw error;
+		}
+		
+		/// <summary>
+		/// Decides whether the node throws: always without a when attribute, otherwise only if
+		/// it evaluates to true. An empty value counts as false.
+		/// </summary>
+		private bool ShouldThrow(FeedContext context)
+		{
+			if (this.whenFormat == null)
+			{
+				return true;
+			}
+
+			string value = this.whenFormat.Evaluate(context);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new LocatedScriptException("rsb:throw", "Attribute when must evaluate to true or false, not " + value + ".", this.node);
+			}
+			return result;
 		}
 		
 		public string ToScript()
